The REST exceptions are hard to tell apart in failure reports. A missing resource, a bad request, a locked account and an unsupported app version all carry the same generic message, and the additional info leaves out the lockout text and the app version values altogether.

Each kind of failure should have a message that says what went wrong, with the status code where there is one. The lockout text, minimum supported version and current version should appear in the additional info. Messages passed in by the thrower, existing additional info entries and constructor calls must stay as they are.

The failure types here are already specific, but what they say about themselves is not. Every subclass here that takes only request details and a status code chains to a constructor without a message. They all end at the RestServiceException constructor that passes "Exception occurred while invoking RESTful web service." to its own base. The type name distinguishes the failures for a catch block, yet anyone who reads Message alone learns nothing.

The second half of the gap is in GetAdditionalInfo. The header comment states the design: each level takes its parent's entries and then appends its own, so that one dictionary describes the whole hierarchy. Two classes break that idea. AccountLockedOutException holds the server's text in ErrorMessage but, as its own comment says, does not report it. AppVersionNotSupportedException holds two version values, and its comment says the same about those.

I treat both halves as one piece of work, because they answer the same question: what does a report built from one of these exceptions tell its reader? Message should name the kind of failure, and the dictionary should carry the particulars. Fixing only the message would leave a report that says an account is locked without the reason the server gave. Fixing only the dictionary would leave every headline identical.

For the message, I let each class supply its own description through the constructors that already accept one. RestServiceResponseException has a constructor that takes a message and an inner exception, so the status-bearing subclasses can chain to that and pass null for the inner exception. They have no inner exception today, so that part does not change. The alternative is a Message override that inspects the runtime type or the status string, but that puts knowledge of every subclass in one place and could replace a message that a thrower chose deliberately.

The status code needs consistent formatting, so one protected static helper on RestServiceResponseException joins the description and the code. It has to be static because it runs inside constructor initializers, before the instance can be used. It leaves the code exactly as given, which matters because StatusCode is documented as a string kept as passed. Parsing it into an enumeration would add a failure path for no gain in a report.

Take RestResourceNotFound built with the status code "NotFound". Under the present lines its Message is "Exception occurred while invoking RESTful web service." Under the new lines it is "The requested resource was not found (status code NotFound)." If the code is null, empty or only white space, the helper drops the bracketed part, and the text becomes "The requested resource was not found." I prefer that to an empty pair of brackets, which would look like a formatting fault.

For the version case, suppose the constructor receives "3.0" as the minimum and "2.1" as the current version. Today Message is the same generic sentence and neither number reaches the dictionary. Afterwards Message is "The installed app version is not supported by the REST service." and the dictionary gains MinimumSupportedVersion with "3.0" and CurrentVersion with "2.1". The class still derives directly from RestServiceException, so there is still no status code to mention.

I deliberately keep request details and free text out of Message. The server, URL and method belong to the dictionary already, and putting a URL in the headline would make each occurrence of the same failure look different. The same reasoning keeps the lockout text and the version numbers in the dictionary. A short, stable sentence per kind is easier to search and group.

RestResourceConflict needs a little care. It has a FriendlyMessage that reads through Response, and it is tempting to use that as the message. Response is assigned only in the constructor body, after the base constructor has run, and reading a null response while building the exception would throw from the constructor itself. I therefore use a fixed description there as well. The registration and email view models read FriendlyMessage directly, so what they display does not depend on Message.

RestServiceInvocationException has no status code and requires an inner exception. It gets the sentence "The call to the REST service could not be completed." I avoid claiming that no response arrived, because the constructor does not establish that. The inner exception is still passed on, and it remains the place to look for the cause. I also do not copy its text into the message, since a null argument would then fail where it is accepted today.

RestServiceResponseException can also be created directly with just a status code, so that constructor gets a neutral description of its own. A type that derives from it through the same constructor picks up that text too. The constructor that takes a caller's message is left alone: the third-party service client throws with its own text about processing the response, and that text must come through unaltered, without a status code attached to it.

Signatures stay as they are, so existing throw sites compile unchanged. The things callers will notice are the new dictionary entries and the text of Message. Any code that compares it with the old sentence would stop matching; that is probably not done anywhere, but it is worth a search. A RestServiceException created directly without a message keeps the generic sentence, since no more specific kind is known at that point.

One caller deserves a look. The mobile app passes a variable called os in the position of the minimum supported version. Whatever it holds already ends up in MinimumSupportedVersion, and it will now appear in the dictionary under that name too. I report the property faithfully and do not second-guess it here. The new overrides also rely on AddKeyValuePair coping with a null value, which it probably does, but I want that confirmed because both the lockout text and the versions can be null.

Tests should pin down the exact Message for each subclass with a normal status code, and for one of them with null and with blank. They should check that a message passed by the thrower is returned untouched and that the inner exception of an invocation failure survives. For the dictionary, they should check ErrorMessage on a lockout alongside the inherited StatusCode, and both version entries on the version exception. Passing in a dictionary with an unrelated entry should show that the entry is still there afterwards. Finally, the comments that describe the old generic message and the omitted values have to change with the behaviour, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * server, URL and HTTP method of the request, and its subclasses add a status code, a conflict
  * response or version details. GetAdditionalInfo is overridden down the chain: each level first
  * takes its parent's entries and then appends its own, so the whole hierarchy fills one
- * dictionary. Subclasses that take only the request details and a status code keep the generic
- * default message, because their constructors reach the first RestServiceException constructor.
+ * dictionary. Each subclass here that is given no message sets one naming its own kind of
+ * failure, and those that hold a status code add it through DescribeResponse. Request details,
+ * server texts and versions stay out of these messages and are reported by GetAdditionalInfo.
+ * Only a RestServiceException created directly without a message keeps the generic default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// This constructor uses a fixed generic message, and the inner exception is optional.
+		/// Subclasses use the other constructor, so that Message names their kind of failure.
 		/// </summary>
 		public RestServiceException(string requestServer, string requestUrl, string requestMethod, Exception innerException = null) :
 			base("Exception occurred while invoking RESTful web service.", innerException)
@@ -56,10 +59,12 @@
 	{
 		/// <summary>
 		/// Unlike RestServiceResponseException this carries no status code, and the inner exception
-		/// must be passed.
+		/// must be passed. Message says only that the call was not completed; the cause is found in
+		/// the inner exception.
 		/// </summary>
 		public RestServiceInvocationException(string requestServer, string requestUrl, string requestMethod, Exception innerException) :
-			base(requestServer, requestUrl, requestMethod, innerException)
+			base(requestServer, requestUrl, requestMethod,
+				"The call to the REST service could not be completed.", innerException)
 		{}
 	}
 
@@ -71,11 +76,27 @@
 		public string StatusCode { get; protected set; }
 
 		/// <summary>
-		/// This calls the base constructor without a message, so Message is the generic default and
-		/// there is no inner exception.
+		/// Builds the message of a response failure from a description without a closing full stop
+		/// and the status code. A null or blank status code is left out of the message. This is
+		/// static because the constructors call it before the instance exists.
+		/// </summary>
+		protected static string DescribeResponse(string description, string statusCode)
+		{
+			if (string.IsNullOrWhiteSpace(statusCode))
+			{
+				return description + ".";
+			}
+
+			return description + " (status code " + statusCode + ").";
+		}
+
+		/// <summary>
+		/// Message is a neutral description with the status code, and there is no inner exception.
+		/// Subclasses that know more about the failure pass their own message instead.
 		/// </summary>
 		public RestServiceResponseException(string requestServer, string requestUrl, string requestMethod, string statusCode) :
-			base(requestServer, requestUrl, requestMethod)
+			base(requestServer, requestUrl, requestMethod,
+				DescribeResponse("The REST service returned an error response", statusCode))
 		{
 			StatusCode = statusCode;
 		}
@@ -98,22 +119,34 @@
 
 	public class RestUnknownServiceException : RestServiceResponseException
 	{
+		/// <summary>
+		/// The status code in Message is the main clue here, as the kind of failure is not known.
+		/// </summary>
 		public RestUnknownServiceException(string requestServer, string requestUrl, string requestMethod, string statusCode) :
-			base(requestServer, requestUrl, requestMethod, statusCode)
+			base(requestServer, requestUrl, requestMethod, statusCode,
+				DescribeResponse("The REST service returned a status that is not handled", statusCode), null)
 		{ }
 	}
 
 	public class RestAuthException : RestServiceResponseException
 	{
+		/// <summary>
+		/// Message reports failed authentication, together with the status code.
+		/// </summary>
 		public RestAuthException(string requestServer, string requestUrl, string requestMethod, string statusCode) :
-			base(requestServer, requestUrl, requestMethod, statusCode)
+			base(requestServer, requestUrl, requestMethod, statusCode,
+				DescribeResponse("Authentication with the REST service failed", statusCode), null)
 		{ }
 	}
 
     public class RestUnauthorizedDeviceException : RestServiceResponseException
     {
+        /// <summary>
+        /// Message names the device, not the user, as the party that was refused.
+        /// </summary>
         public RestUnauthorizedDeviceException(string requestServer, string requestUrl, string requestMethod, string statusCode) :
-            base(requestServer, requestUrl, requestMethod, statusCode)
+            base(requestServer, requestUrl, requestMethod, statusCode,
+                DescribeResponse("The device is not authorized to use the REST service", statusCode), null)
         { }
     }
 
@@ -121,28 +154,46 @@
     {
         public string ErrorMessage { get; private set; }
         /// <summary>
-        /// The error text is held only in ErrorMessage. Message stays the generic default, and
-        /// GetAdditionalInfo does not include ErrorMessage.
+        /// The error text is held in ErrorMessage and reported by GetAdditionalInfo. Message does
+        /// not repeat it, and says only that the account is locked out.
         /// </summary>
         public AccountLockedOutException(string errorMessage, string requestServer, string requestUrl, string requestMethod, string statusCode) :
-            base(requestServer, requestUrl, requestMethod, statusCode)
+            base(requestServer, requestUrl, requestMethod, statusCode,
+                DescribeResponse("The account is locked out", statusCode), null)
         { 
             this.ErrorMessage = errorMessage;
         }
 
+        public override Dictionary<string, string> GetAdditionalInfo(Dictionary<string, string> additionalInfo = null)
+        {
+            Dictionary<string, string> info = base.GetAdditionalInfo(additionalInfo);
+
+            AddKeyValuePair(info, "ErrorMessage", ErrorMessage);
+
+            return info;
+        }
+
     }
 
     public class RestResourceNotFound : RestServiceResponseException
 	{
+		/// <summary>
+		/// Message does not name the resource; its URL is reported by GetAdditionalInfo.
+		/// </summary>
 		public RestResourceNotFound(string requestServer, string requestUrl, string requestMethod, string statusCode) :
-			base(requestServer, requestUrl, requestMethod, statusCode)
+			base(requestServer, requestUrl, requestMethod, statusCode,
+				DescribeResponse("The requested resource was not found", statusCode), null)
 		{ }
 	}
 
 	public class RestBadRequest : RestServiceResponseException
 	{
+		/// <summary>
+		/// Message reports that the request itself was refused, together with the status code.
+		/// </summary>
 		public RestBadRequest(string requestServer, string requestUrl, string requestMethod, string statusCode) :
-			base(requestServer, requestUrl, requestMethod, statusCode)
+			base(requestServer, requestUrl, requestMethod, statusCode,
+				DescribeResponse("The REST service rejected the request as invalid", statusCode), null)
 		{ }
 	}
 
@@ -156,8 +207,13 @@
 		/// </summary>
 		public string FriendlyMessage { get { return Response.FriendlyStatusMessages; } }
 
+		/// <summary>
+		/// Message is a fixed description and does not use FriendlyMessage, because a null response
+		/// would then make this constructor throw.
+		/// </summary>
 		public RestResourceConflict(string requestServer, string requestUrl, string requestMethod, string statusCode, ApiModels.BaseResponse response) :
-			base(requestServer, requestUrl, requestMethod, statusCode)
+			base(requestServer, requestUrl, requestMethod, statusCode,
+				DescribeResponse("The request conflicts with the current state of the resource", statusCode), null)
 		{
 			Response = response;
 		}
@@ -175,14 +231,19 @@
 
 	public class RestInternalServerError : RestServiceResponseException
 	{
+		/// <summary>
+		/// Message places the failure on the side of the service, together with the status code.
+		/// </summary>
 		public RestInternalServerError(string requestServer, string requestUrl, string requestMethod, string statusCode) :
-			base(requestServer, requestUrl, requestMethod, statusCode)
+			base(requestServer, requestUrl, requestMethod, statusCode,
+				DescribeResponse("The REST service reported an internal error", statusCode), null)
 		{ }
 	}
 
 	/// <summary>
-	/// This derives from RestServiceException directly, so it has no StatusCode, and
-	/// GetAdditionalInfo does not add its version values.
+	/// This derives from RestServiceException directly, so it has no StatusCode and its Message
+	/// mentions none. The two version values are not part of Message either; GetAdditionalInfo
+	/// reports them.
 	/// </summary>
 	public class AppVersionNotSupportedException : RestServiceException
 	{
@@ -195,10 +256,21 @@
 
 		public AppVersionNotSupportedException(string requestServer, string requestUrl, string requestMethod, 
 			string minimumSupportedVersion, string currentVersion) :
-			base(requestServer, requestUrl, requestMethod)
+			base(requestServer, requestUrl, requestMethod,
+				"The installed app version is not supported by the REST service.")
 		{
 			this.MinimumSupportedVersion = minimumSupportedVersion;
 			this.CurrentVersion = currentVersion;
 		}
+
+		public override Dictionary<string, string> GetAdditionalInfo(Dictionary<string, string> additionalInfo = null)
+		{
+			Dictionary<string, string> info = base.GetAdditionalInfo(additionalInfo);
+
+			AddKeyValuePair(info, "MinimumSupportedVersion", MinimumSupportedVersion);
+			AddKeyValuePair(info, "CurrentVersion", CurrentVersion);
+
+			return info;
+		}
 	}
 }
